A water section's bridge can be renewed without ever collapsing. Once the bridge's age passes its length, the section still counts as a bridge until its next frame's Update, but a build request that arrives in between is accepted, because the only test is the bridge's age. The collapse sound, the drowning of whoever stands on it, and the clearing of the builder's team are all skipped. The bridge also lasts longer than intended. A standing bridge should always collapse exactly when its time runs out. No build request should be able to slip in before that.

Today Update has two branches chosen by age. While bridgeAge is below BridgeLength it adds Time.deltaTime and handles the flashing. The collapse sits in an else-if on IsBridge, so it can only run on a later call, once the age check has already failed. BecomeBridge, for its part, accepts any request when bridgeAge >= BridgeLength and never looks at IsBridge. Those two facts together leave a gap. After the Update call that pushes the age past the length, and before the next one, the section is still a live bridge with a trigger collider, yet BecomeBridge treats it as free to build.

A concrete case, with BridgeLength at its default of 2. The age is 1.99 and the frame's deltaTime is .02. The first branch runs and the age becomes 2.01, while IsBridge stays true. If a builder, or a floor button passing Teams.None and null, calls BecomeBridge before this section's next Update, the test 2.01 >= 2 passes. The age is set back to 0, IsBridge is set to true again, and the builder fields are overwritten. On the next frame 0 < 2 sends Update back into the growing branch, so the collapse block never runs. There is no crash sound and no CheckDrowning, and BuilderOfBridge is never reset to Teams.None. The comment in BecomeBridge says building on a live bridge is ignored, but in that frame it is not.

I see two ways to close the gap, and I want both. First, Update should collapse in the same call where the age runs out. Then no Update ever finishes with a live bridge whose time is up. I restructure the top of Update so everything depends on IsBridge. While it is a bridge, the age grows. If the age has now reached BridgeLength, the existing collapse runs at once. Otherwise the existing flash runs when the age is past 1. The collapse lines themselves stay the same, only nested one level deeper: IsBridge is set to false first, so CheckDrowning still does its work.

Second, BecomeBridge should refuse based on IsBridge and not on the age. With the new Update, a section that is not a bridge no longer has its age advanced, so an age-based guard would depend on the age being exactly where the last collapse left it. BridgeLength is public and can change in the inspector at run time. If it were raised while the section is plain water, the old code would slowly age its way back up. The new code would never do so, and an age guard would block building forever. Guarding on !IsBridge avoids that. It also states the actual rule directly: one bridge at a time, until it has collapsed.

The cooldown does not change in any case a caller relies on. Both callers only call BecomeBridge and read nothing back. In the old code a bridge was live exactly while its age was below BridgeLength, apart from the gap. In the new code it is live until the collapse, which now happens as soon as the age reaches BridgeLength. The one visible difference is that the collapse comes one frame earlier than before. The flash is no longer drawn in that final frame, but the collapse resets the color to opaque and hides the sprite anyway, so nothing on screen changes.

The etch block further down still runs after the collapse in the same call, as it did before on the collapse frame. EtchProgress was set to EtchLength when the bridge was built, and builders cannot bump the trigger collider while it is a bridge. So it probably stays past EtchLength and no etch appears. Start still sets bridgeAge to BridgeLength. That value no longer gates building, so I adjust its comment to say the timer simply starts out expired.

Some comments now state false things and need fixing. The summary on BridgeLength says building is refused until bridgeAge reaches BridgeLength. It should say building is refused while a bridge stands, and that a bridge stands until its age reaches BridgeLength. The comment above the guard in BecomeBridge needs the same correction.

A test should build a bridge, step time until the age passes BridgeLength, and call BecomeBridge again before any further Update. The call must be refused, and the collapse must already have run, with the sound and the drowning check. A second test should raise BridgeLength while the section is water and confirm that building still works. A third should check that a bridge built at 0 is still standing at age 1.99 and gone once the age reaches 2.

@@ -7,7 +7,8 @@
 	public AudioClip Drown;									// Sound for drownage
 	
 	/// <summary>
-	/// Also the cooldown: BecomeBridge is refused until bridgeAge reaches BridgeLength.
+	/// Also the cooldown: BecomeBridge is refused while a bridge stands, and a bridge stands
+	/// until bridgeAge reaches BridgeLength, in which frame it collapses.
 	/// </summary>
 	public float BridgeLength = 2;							// Duration of the bridge
 	public GameObject KillDust;								// Dust played in case of drownage
@@ -23,39 +24,40 @@
 	// Use this for initialization
 	void Start()
 	{
-		bridgeAge = BridgeLength;							// No bridge yet, so one can be built at once
+		bridgeAge = BridgeLength;							// No bridge yet, so its timer starts out expired
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		if(bridgeAge < BridgeLength)
+		if(IsBridge)
 		{
 			bridgeAge += Time.deltaTime;												// Increment the bridge's age
-			// After one second the bridge flashes; alpha ramps from .3 to 1 every .25 s, e.g. age
-			// 1.125 gives .3 + .7 * .5 = .65.
-			if(bridgeAge > 1)															// Annoucing collapse, blinking to white
+			if(bridgeAge >= BridgeLength)												// Time's up
 			{
+				// No longer bridge, reset all the stuffs. This happens in the same frame the age
+				// runs out, so a live bridge never looks expired to BecomeBridge.
+				IsBridge = false;
+				GetComponent<SpriteRenderer>().enabled = false;
+				GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+				// A solid collider blocks walkers again once the bridge is gone; while it is a bridge
+				// the collider is a trigger so characters can cross.
+				collider2D.isTrigger = false;
+				
+				GetComponent<AudioSource>().clip = BridgeCollapse;						// Play crash
+				GetComponent<AudioSource>().Play();
+				
+				// Characters standing on the bridge when it collapses drown at once rather than
+				// waiting for the next contact.
+				CheckDrowning();														// Check if anything needs to be dunkadunked
+				
+				BuilderOfBridge = Teams.None;											// Resetsies
+			}else if(bridgeAge > 1)														// Annoucing collapse, blinking to white
+			{
+				// After one second the bridge flashes; alpha ramps from .3 to 1 every .25 s, e.g. age
+				// 1.125 gives .3 + .7 * .5 = .65.
 				GetComponent<SpriteRenderer>().color = new Color(1,1,1,.3f + (.7f * ((bridgeAge % .25f) / .25f)));
 			}
-		}else if(IsBridge)																// Time's up
-		{					
-			// No longer bridge, reset all the stuffs
-			IsBridge = false;
-			GetComponent<SpriteRenderer>().enabled = false;
-			GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-			// A solid collider blocks walkers again once the bridge is gone; while it is a bridge
-			// the collider is a trigger so characters can cross.
-			collider2D.isTrigger = false;
-			
-			GetComponent<AudioSource>().clip = BridgeCollapse;							// Play crash
-			GetComponent<AudioSource>().Play();
-			
-			// Characters standing on the bridge when it collapses drown at once rather than
-			// waiting for the next contact.
-			CheckDrowning();															// Check if anything needs to be dunkadunked
-			
-			BuilderOfBridge = Teams.None;												// Resetsies
 		}
 		
 		// The faint etch is only drawn over plain water, never over a live bridge.
@@ -152,8 +154,9 @@
 	
 	public void BecomeBridge(Teams t, GameObject gg)
 	{
-		// Building on a live bridge is ignored, so its timer cannot be refreshed.
-		if(bridgeAge >= BridgeLength)
+		// Building on a live bridge is ignored, so its timer cannot be refreshed. A bridge counts
+		// as live until it has actually collapsed, whatever its age says.
+		if(!IsBridge)
 		{
 			// Check if it can be built on
 			LastBuiltBy = gg;									// Pass along builder info on kill
